EmailService can open a prepared mail with a subject, a body and attachments, but a caller has no way to say who the mail is for. The message always goes to the mail client without any recipient, so the user must type every address by hand, even when the program already knows it. Callers should be able to supply any number of To, Cc and Bcc recipients before sending, and the mail window should open with them filled in. Like attachments, they apply to one send only. Sending without recipients must behave as it does today.

SendMail builds a MapiMessage, copies the subject and the body into it, and then sets msg.recips to IntPtr.Zero unconditionally. Nothing there assigns a recipient count, so the count keeps the zero that a fresh MapiMessage has. The class offers AddAttachment for files, but it has no counterpart for people. The message type can therefore carry recipients, and this class simply never supplies any.

The cost falls on the user of the mail window. A program that sends a report to a fixed mailbox knows the destination in advance, yet the user has to enter it each time and can mistype it. The only way around this today is to put the address into the subject or body text, which does not address the mail.

I want the recipients to follow the pattern that AddAttachment already sets: the caller collects them on the service first and then calls SendMail. The obvious alternative is an extra parameter or an overload of SendMail. With three kinds of recipient, though, that means three collections in one signature, most of them usually empty. Adding recipients one at a time keeps SendMail(strSubject, strBody) exactly as callers know it.

MAPI distinguishes the kinds by a recipient class of 1 for To, 2 for Cc and 3 for Bcc. I make these private constants beside MAPI_LOGON_UI and MAPI_DIALOG, and I expose AddRecipientTo, AddRecipientCc and AddRecipientBcc. A single method that takes the class as an int would let a caller pass 0, which means the originator, or a number that means nothing. Three named methods rule that out, and they spare callers from learning the MAPI values.

Each method stores a MapiRecipDesc with its name and recipClass set, and it leaves the address field empty. In Simple MAPI the name may be resolved by the mail client, so the same argument can be an e-mail address or an entry from the user's address book. Filling the address field as well would require a type prefix such as SMTP, and the service would then have to decide what kind of text it was given. Because the mail is meant to open in a window, the user can still correct a name that does not resolve.

For the call itself, the descriptors must lie one after another in unmanaged memory. GetRecipients allocates recipients.Count times the marshalled size of MapiRecipDesc, writes each descriptor with Marshal.StructureToPtr, and moves the pointer on by that size each time. It passes false for the delete-old argument because the memory is fresh and holds no earlier strings to release. The count leaves through an out parameter, and SendMail must store it in msg.recipCount, because a pointer with a count of zero would leave the mail client with nothing to read.

Take a caller who adds "Service Desk" as To and "Archive" as Cc. Today there is no method to call for either, and msg.recips is IntPtr.Zero whatever the caller intends. With the new lines, GetRecipients returns a pointer to two descriptors, the first with recipClass 1 and the second with recipClass 2, and msg.recipCount is 2. The order in which the caller adds them is kept. If the caller adds nobody, GetRecipients returns IntPtr.Zero with a count of 0, so the message has the same recipient values as before. The existing tests, which add two attachments and send twice without any recipient, take that path and should get the same results.

The lifetime of the list matters too. SendMail calls Cleanup after MAPISendMail whatever the result code is, and Cleanup clears the attachments. The recipients have to be cleared at the same point. Otherwise a second SendMail on the same service would silently reuse the addresses of the first mail, which is worse than having none. The consequence is that a caller who wants to retry after a cancelled or failed send must add the recipients again, just as with attachments.

The unmanaged block needs releasing as well. Cleanup receives the whole msg, so it can release the strings and the memory behind msg.recips with the help of msg.recipCount. It probably does so already, but this has to be checked, because that path has never had a non-zero pointer to work on. I do not apply maxAttachments to recipients, since its comment speaks only of attachments and I know of no matching limit for recipients. Dropping some of them quietly would also be a poor surprise.

A test should pin down what the native call receives: one To, one Cc and one Bcc recipient should arrive as three descriptors with classes 1, 2 and 3, in the order they were added. A second send on the same instance should then arrive with a count of 0 and a null pointer. A third case should send with attachments but no recipients and confirm that the return value is the same as before. The first two cases probably need a stand-in for the MAPI library that records the message.

@@ -12,12 +12,19 @@
 	{
 		const int MAPI_LOGON_UI = 0x00000001;
 		const int MAPI_DIALOG = 0x00000008;
+		const int MAPI_TO = 1;
+		const int MAPI_CC = 2;
+		const int MAPI_BCC = 3;
 		const int maxAttachments = 20; // Outlook Express likes the maximum 20 attachments 
 
 		/// <summary>
 		/// holds of the attachments to the e-mail
 		/// </summary>
 		private List<string> attachments = new List<string>();
+		/// <summary>
+		/// holds the recipients of the e-mail
+		/// </summary>
+		private List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
 		private int lastError;
 
 		/// <summary>
@@ -111,6 +118,33 @@
 		}
 
 		/// <summary>
+		/// adds a "To" recipient (address or address book name) to the next e-mail
+		/// </summary>
+		/// <param name="strRecipient"></param>
+		public void AddRecipientTo(string strRecipient)
+		{
+			recipients.Add(new MapiRecipDesc { name = strRecipient, recipClass = MAPI_TO });
+		}
+
+		/// <summary>
+		/// adds a "Cc" recipient (address or address book name) to the next e-mail
+		/// </summary>
+		/// <param name="strRecipient"></param>
+		public void AddRecipientCc(string strRecipient)
+		{
+			recipients.Add(new MapiRecipDesc { name = strRecipient, recipClass = MAPI_CC });
+		}
+
+		/// <summary>
+		/// adds a "Bcc" recipient (address or address book name) to the next e-mail
+		/// </summary>
+		/// <param name="strRecipient"></param>
+		public void AddRecipientBcc(string strRecipient)
+		{
+			recipients.Add(new MapiRecipDesc { name = strRecipient, recipClass = MAPI_BCC });
+		}
+
+		/// <summary>
 		/// sends the mail via the default mail client
 		/// </summary>
 		/// <param name="strSubject"></param>
@@ -122,7 +156,10 @@
 			msg.subject = strSubject;
 			msg.noteText = strBody;
 
-			msg.recips = IntPtr.Zero;
+			// recipients
+			int recipCount;
+			msg.recips = GetRecipients(out recipCount);
+			msg.recipCount = recipCount;
 
 			// attachments
 			int fileCount;
@@ -134,6 +171,31 @@
 
 			Cleanup(msg);
 			return error;
+		}
+
+		/// <summary>
+		/// returns the recipients of the e-mail
+		/// </summary>
+		/// <param name="recipCount"></param>
+		/// <returns></returns>
+		private IntPtr GetRecipients(out int recipCount)
+		{
+			recipCount = 0;
+			if (recipients.Count <= 0)
+				return IntPtr.Zero;
+
+			int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+			IntPtr intPtrRecipients = Marshal.AllocHGlobal(recipients.Count * size);
+			long intPtr = (long)intPtrRecipients;
+
+			foreach (MapiRecipDesc mapiRecipDesc in recipients)
+			{
+				Marshal.StructureToPtr(mapiRecipDesc, (IntPtr)intPtr, false);
+				intPtr += size;
+			}
+
+			recipCount = recipients.Count;
+			return intPtrRecipients;
 		}
 
 		/// <summary>
@@ -202,6 +264,7 @@
 				Marshal.FreeHGlobal(msg.files);
 			}
 			attachments.Clear();
+			recipients.Clear();
 			lastError = 0;
 		}
 	}
